The queue defaults we read from a printer never include the paper size or the output bin. A queue set to Letter, or to one that delivers to a particular stacker, still produces lp defaults with no PageSize and no OutputBin, so jobs fall back to whatever the PPD assumes. The defaults should also carry the queue's page size, translated from the PWG media name to the usual PPD size name, and its output bin. A size name with no PPD equivalent should be left out and logged at debug level, like the other unmappable values.

The provider asks the cached printer for a fixed list of queue default attributes and builds a dictionary of PPD option values from them. Today that list holds sides, finishings, the media collection, print quality and color mode. MapOverrides turns sides into Duplex, a monochrome color mode into ColorModel "Gray" and quality into cupsPrintQuality. From the media collection it copies only media-source into InputSlot and media-type into MediaType. The attribute that names the paper itself is never requested, so nothing in the result says which size the queue prints on. The output bin is missing entirely too. For a print-management feature that exists to carry queue defaults into lp options, paper size is the most visible gap.

IPP offers the default size in two places. The plain media-default attribute holds a self-describing PWG media name such as "iso_a4_210x297mm" or "na_letter_8.5x11in". The media collection can carry a media-size-name member with the same kind of name. We already request media-col-default. Adding media-default to the request lets me prefer the plain attribute and fall back to the collection member when the printer only reports the collection. Both are read with GetKeyword, exactly as sides-default and media-source are read now, so no new kind of attribute access is needed. I also add output-bin-default to the request, because it is the other queue default a user would expect to survive and it costs one more name in the same request.

The size name cannot be copied the way media-source is copied. PPD files do not use PWG names as PageSize choices. They use short names such as A4, Letter or Env10, and lp would reject "iso_a4_210x297mm" as a PageSize value. So the size needs a real translation, and it belongs in the same shape as the existing quality and sides switches. A small static method returns the PPD name or null, and the existing Set local function either stores the value or logs it through LogUnmappedOptionValue. That keeps the rule that an unmappable value adds no entry and is logged at debug level, with the option name and the raw IPP value in the message.

The PWG self-describing format is class, name and dimensions joined by underscores, and the dimensions part comes last. The class and name decide which standard size this is, and the dimensions only restate it. So the method cuts the string at the last underscore and switches on what comes before it. "na_index-4x6_4x6in" becomes "na_index-4x6", because the hyphen inside the name is not a separator. I considered parsing the width and height and matching sizes by their dimensions. That would mean unit handling for both mm and inches, rounding tolerances, and guessing between sizes that nearly coincide, such as ISO B5 and JIS B5. Matching on the name is exact and simpler to read and test.

The table covers the sizes a PPD is most likely to offer. These are A3 to A6, ISOB5 and the JIS B4 and B5, which PPDs call B4 and B5, plus Letter, Legal, Executive, Tabloid (na_ledger), Statement (na_invoice), the 4x6 and 5x7 photo sizes, and the common envelopes Env10, EnvMonarch, EnvDL, EnvC5 and EnvC6. Anything else returns null. That includes custom sizes such as "custom_foo_100x200mm" and legacy bare names such as "A4", which have no underscore and therefore go to the switch whole. Those are logged and produce no PageSize entry, which is the safe result: a wrong PageSize is worse than none.

The output bin is treated like the media source. MapOverrides already copies media-source and media-type unchanged into InputSlot and MediaType, trusting that the queue's PPD was generated from the same IPP keywords. Putting OutputBin through a different convention would make the two ends of the paper path disagree. So output-bin-default is copied as it is into OutputBin, without mapping or logging. The comment above it says that it follows the media source.

Reading the collection now has to happen in two places, for the source and type and again for the size-name fallback. The existing `is { } media` pattern in the if condition would leave media not definitely assigned after the if. So I hold the collection in a local first and test it for null, and the body of that block stays unchanged. The fallback uses a null-conditional call on that local, so a printer without a media collection simply yields the media-default value or nothing.

I add the new entries after the media block. The dictionary keeps its existing entries with the same keys and values, and for a printer that reports neither of the new attributes and no media-size-name in its media collection the result is identical to today's. Finishings are still passed through raw and untouched. Error handling in GetDefaultsAsync does not change: a failed request still gives PpdDefaults.Empty, and cancellation still propagates.

Take a queue whose media-default is "na_letter_8.5x11in" and whose output-bin-default is "face-down". Today the options dictionary holds only whatever sides, color and quality produce, and the size and bin are lost. With the change it also holds PageSize "Letter" and OutputBin "face-down". For a queue that reports no media-default but has a media collection with media-size-name "iso_a4_210x297mm" and media-source "tray-1", today it gets InputSlot "tray-1". Afterwards it gets InputSlot "tray-1" and PageSize "A4".

If media-default is "custom_foo_100x200mm", the prefix "custom_foo" matches nothing. Set receives null, the debug message reads "Unmapped PageSize value custom_foo_100x200mm of printer" followed by the id, and no PageSize entry is added. If a printer reports media-default under a value tag that GetKeyword does not accept, the lookup yields null and the collection fallback is tried instead. Whether GetKeyword accepts name values as well as keywords still has to be checked in the helper. Some printers send media-default as a name.

Callers notice the new entries. SystemPrinterManager awaits GetDefaultsAsync for a spooler id, and the defaults it receives can now contain PageSize and OutputBin keys. It probably writes every entry of the dictionary as an lp default. If so, those two options start taking effect on the queue, which is the point, but it is the behaviour change to keep in mind. The factory that wires the provider is unaffected because the constructor does not change.

The file header describes how many attributes are requested and which ones MapOverrides translates. Both statements become false, so I reword the header to say seven attributes and to mention the media size and the copied output bin. The comment on the attribute array still holds, because MapOverrides reads only from the requested attributes.

Tests should pin the name mapping directly. That means a few PWG names per family (ISO, JIS, North American, envelopes), a photo size whose name contains a hyphen, a custom size and a bare legacy name, with the last two expected to yield no entry. They should also show that media-default wins over media-size-name when both are present, that the collection member is used when media-default is absent, and that a response without either attribute produces exactly the dictionary it produces today. For the bin, one test should show that the keyword arrives unchanged under OutputBin.

@@ -1,11 +1,11 @@
 /*
- * Asks the cached IPP printer for five queue default attributes and turns them into PPD option
+ * Asks the cached IPP printer for seven queue default attributes and turns them into PPD option
  * name/value pairs, plus the raw finishings enums, wrapped in PpdDefaults. GetDefaultsAsync
  * handles the lookup. An unknown printer, a missing response or any failure other than
  * cancellation gives PpdDefaults.Empty, so callers never get an error from it. MapOverrides
- * translates sides, color mode, quality and the media collection. It adds an option only when a
- * value is present and can be mapped; a keyword or enum it cannot map is logged at debug level and
- * left out.
+ * translates sides, color mode, quality, the media size and the media collection, and copies the
+ * output bin. It adds an option only when a value is present and can be mapped; a keyword or enum
+ * it cannot map is logged at debug level and left out.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +38,9 @@
         "finishings-default",
         "media-col-default",
         "print-quality-default",
-        "print-color-mode-default"
+        "print-color-mode-default",
+        "media-default",
+        "output-bin-default"
     ];
 
     private readonly ILogger<PpdDefaultsProvider> _logger;
@@ -132,7 +134,8 @@
 
         // The media source and media type keywords are copied as they are, without mapping or
         // logging.
-        if (attributes.GetCollection("media-col-default") is { } media)
+        var media = attributes.GetCollection("media-col-default");
+        if (media is not null)
         {
             if (media.GetKeyword("media-source") is { } source)
             {
@@ -143,6 +146,21 @@
             {
                 options["MediaType"] = type;
             }
+        }
+
+        // PageSize prefers the media-default keyword and falls back to the media-size-name member
+        // of the media collection. For example "iso_a4_210x297mm" sets PageSize to "A4"; a name
+        // without a PPD counterpart reaches Set with null, is logged and adds no PageSize entry.
+        if ((attributes.GetKeyword("media-default") ?? media?.GetKeyword("media-size-name")) is { } mediaName)
+        {
+            Set("PageSize", mediaName, MapPageSize(mediaName));
+        }
+
+        // Like the media source, the output bin keyword is copied as it is, without mapping or
+        // logging.
+        if (attributes.GetKeyword("output-bin-default") is { } outputBin)
+        {
+            options["OutputBin"] = outputBin;
         }
 
         return options;
@@ -161,6 +179,43 @@
         }
     }
 
+    /// <summary>
+    /// Translates a self-describing PWG media name into the PPD PageSize choice of the same size.
+    /// </summary>
+    /// <param name="media">The PWG media name, for example "na_letter_8.5x11in".</param>
+    /// <returns>The PPD page size name, or <see langword="null"/> if the size has no PPD counterpart.</returns>
+    private static string? MapPageSize(string media)
+    {
+        // PWG names end in "_<width>x<height><unit>"; only the class and size name before the
+        // last underscore decide the page size. A name without an underscore is matched whole.
+        var separator = media.LastIndexOf('_');
+        var sizeName = separator > 0 ? media[..separator] : media;
+
+        return sizeName switch
+        {
+            "iso_a3" => "A3",
+            "iso_a4" => "A4",
+            "iso_a5" => "A5",
+            "iso_a6" => "A6",
+            "iso_b5" => "ISOB5",
+            "jis_b4" => "B4",
+            "jis_b5" => "B5",
+            "na_letter" => "Letter",
+            "na_legal" => "Legal",
+            "na_executive" => "Executive",
+            "na_ledger" => "Tabloid",
+            "na_invoice" => "Statement",
+            "na_index-4x6" => "4x6",
+            "na_5x7" => "5x7",
+            "na_number-10" => "Env10",
+            "na_monarch" => "EnvMonarch",
+            "iso_dl" => "EnvDL",
+            "iso_c5" => "EnvC5",
+            "iso_c6" => "EnvC6",
+            _ => null
+        };
+    }
+
     [LoggerMessage(LogLevel.Debug, "Unmapped {Option} value {Value} of printer {PrinterId}")]
     private partial void LogUnmappedOptionValue(string option, string value, int printerId);
 }
